The bosses 16, 18 and 19 skills that aim at, or spawn on, a tile drawn at random from a fixed list keep that list buried in long if/else ladders. Each ladder has one branch per tile. The "all different" draws are hand-written while-loops, one per pick. Boss19's two single-shot skills repeat the same eight branches word for word.

Changing a tile set today means editing the Random.Range bound and every branch by hand. If a branch goes missing, a projectile silently gets no target.

Each tile set should be stated once and the draws sized from it. Gameplay and the random sequence must stay exactly as they are.

Several skills in this partial class share one pattern: draw an integer with Random.Range, then turn it into a tile index through an if/else ladder. Boss16_Skill_5 does this with twelve branches, Boss18_Skill_2 with four, Boss18_Skill_3 with fourteen, Boss19_1_Skill_1 with four cell numbers, and Boss19_Skill_1 and Boss19_Skill_2 with eight each. Every branch is the same statement with a different constant. Only the constants carry any meaning, and the code hides them among dozens of lines of GetComponent calls.

The weakness goes beyond length. The range passed to Random.Range and the number of branches are two separate facts that must agree. Boss16_Skill_5 draws Random.Range(0, 12) and relies on there being branches for 0 to 11. If a tile is dropped or added in only one place, a pick with no branch leaves Target_Trans unset, and nothing complains. Outside the branches themselves, the only list of which tiles are used lives in the comments that sit above most of the ladders. Those comments can drift from the code just as easily. Boss19_Skill_1 and Boss19_Skill_2 also duplicate their ladder exactly, so any retuning has to happen twice.

The distinct-pick logic has the same problem in another form. Boss16_Skill_5 spells out a draw and a while-loop for pick 1, then another for pick 2 with a two-way condition. Boss18_Skill_3 repeats this up to a three-way condition for pick 3. Each extra pick needs a longer hand-written condition, so raising the count is error-prone.

My plan is to state each tile set once as a static readonly int array, placed at the top of its boss region. The arrays are Boss16_Skill_5_Tiles, Boss18_Skill_2_Tiles, Boss18_Skill_3_Tiles, Boss19_1_Skill_1_Cells and Boss19_Skill_Tiles. Each draw becomes Random.Range(0, table.Length), and the target becomes Move_Tile_Num[table[pick]]. The range and the set then cannot disagree, because the range is the length of the set. Boss19_Skill_1 and Boss19_Skill_2 share Boss19_Skill_Tiles, so their shared behaviour is stated in one place. Their bodies still stay separate methods, since callers may dispatch to either by name.

For the distinct picks I add one helper, Boss_Random_Distinct_Picks(Count, Range), in its own region at the end of the class. For each position it draws a value. It then loops while that value equals any earlier pick, redrawing each time. I want it to match the present loops call for call, so that a given Unity random state gives the same tiles as before. The present pick 2 draws once and redraws while it equals pick 0 or pick 1. The helper's inner loop sets Taken if any earlier pick matches, and redraws exactly when that is true. So both versions redraw under the same condition, and the sequence of Random.Range calls is identical. For pick 0 nothing earlier exists, so the helper draws once, as the present code does.

I also considered a shuffle or a partial Fisher–Yates over the table. That would be cleaner on paper, but it consumes random numbers differently. Tuned patterns would then come out differently for the same seed, which the task forbids. Rejection sampling also ends quickly here: 3 of 12 and 4 of 14 leave plenty of free values. The helper's summary records the single precondition that Count must not exceed Range. Otherwise the loop cannot finish, just as the present while-loops could not.

Take an example. Say Boss16_Skill_5 draws 5, then 5 again, then 9, then 0. Under the present lines, pick 0 is 5. Pick 1 draws 5, the while-condition holds, and it redraws to 9. Pick 2 draws 0, which matches neither, so it stays. The ladder sends the three shots to tiles 7, 16 and 0. Under the new lines the helper yields [5, 9, 0] from the same four draws. Boss16_Skill_5_Tiles[5] is 7, [9] is 16 and [0] is 0, so the targets are the same.

A second example uses Boss19_Skill_2 with a draw of 3. Today the branch for int_Rand == 3 targets Move_Tile_Num[7]. With the table, Random.Range(0, Boss19_Skill_Tiles.Length) is Random.Range(0, 8), the same bound as before. Boss19_Skill_Tiles[3] is 7, so the same tile is targeted.

Boss18_Skill_3 changes in a slightly different way, because there the tile chooses the spawn position rather than a target. The ladder holds fourteen Instantiate calls that differ only in the tile index. They collapse to one Instantiate at Move_Tile_Num[Boss18_Skill_3_Tiles[pick]]. The loop over four picks and Skill_Instantiate keep their behaviour: after the loop, Skill_Instantiate still holds the last spawned object. Boss19_1_Skill_1 becomes a single StartCoroutine on Boss19_1_Skill_1_Cells[int_Rand], with the same four cells (33, 60, 128, 31) in the same order. A draw of 2 therefore still yields cell 128.

Within each skill the order of work does not change. Boss16_Skill_5 still draws its picks before the loop. It still rolls a heading and instantiates before assigning the target. Only the way the target is looked up changes, so the Random.Range calls for headings fall in the same places of the sequence. Boss18_Skill_2 and the Boss19 single shots still instantiate before drawing the tile, as they do now.

The tables are private static readonly fields on a partial class, so they must not clash with names in the other partial files. I prefix each with its boss and skill, following the file's existing naming, such as Boss16_Skill_5_Arr. No public member changes. Nothing the rest of the program reaches changes either: the component is still added with Kit.Add and disabled through GetComponent elsewhere, and neither touches these private methods. The comments that listed tile numbers above the ladders now point at the tables. The old comments about when the redraw loops end move into the helper's summary, which is where that reasoning now lives.

I leave Boss17_Skill_5 alone on purpose. Its tiles are not drawn from a list. It picks one of two fixed rows and schedules each tile with its own delay, so it is a timing sequence rather than a random tile choice, and it falls outside this task. Boss17_Skill_1 is also a fixed two-way choice that couples the start tile with a direction sign.

A test should pin the mapping and the random sequence. With Random.InitState fixed, each reworked skill should produce the same targets or spawn positions before and after the change. A test could also drive the helper directly. It should check that Boss_Random_Distinct_Picks(3, 12) returns three distinct values in 0 to 11. It should also check that, for a fixed seed, the helper returns the same values that the hand-written loops produced. Finally, each table length should equal the bound the old code passed to Random.Range: 12, 4, 14, 4 and 8.

@@ -4,6 +4,9 @@
 public partial class Boss_SkillTable_Script : MonoBehaviour {
 
 	#region Boss16
+	// Target tiles for Boss16_Skill_5; each pick from 0 to Length-1 indexes this list.
+	static readonly int[] Boss16_Skill_5_Tiles = { 0, 2, 3, 4, 5, 7, 10, 12, 14, 16, 18, 21 };
+	
 	/// <summary>
 	/// Picks three different tiles out of twelve and fires one projectile at each; all three share
 	/// this call's cooldown.
@@ -16,21 +19,8 @@
 		{
 			Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
 
-			int[] Boss16_Skill_5_Arr = new int[3];
-			// Integer Random.Range excludes the upper bound, so each pick is 0 to 11.
-			Boss16_Skill_5_Arr[0] = Random.Range(0, 12);
-			Boss16_Skill_5_Arr[1] = Random.Range(0, 12);
-			// Redraw until the picks differ; this ends because only 3 of the 12 values can be
-			// taken.
-			while(Boss16_Skill_5_Arr[0] == Boss16_Skill_5_Arr[1])
-			{
-				Boss16_Skill_5_Arr[1] = Random.Range(0, 12);
-			}
-			Boss16_Skill_5_Arr[2] = Random.Range(0, 12);
-			while(Boss16_Skill_5_Arr[0] == Boss16_Skill_5_Arr[2] || Boss16_Skill_5_Arr[1] == Boss16_Skill_5_Arr[2])
-			{
-				Boss16_Skill_5_Arr[2] = Random.Range(0, 12);
-			}
+			// Three different picks, each 0 to Boss16_Skill_5_Tiles.Length - 1.
+			int[] Boss16_Skill_5_Arr = Boss_Random_Distinct_Picks(3, Boss16_Skill_5_Tiles.Length);
 			
 			for(int i = 0; i < 3; i++)
 			{
@@ -40,56 +30,8 @@
 				// collider's local rotation.
 				Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
 				
-				// Pick-to-tile table: picks 0 to 11 map to tiles 0, 2, 3, 4, 5, 7, 10, 12, 14, 16,
-				// 18, 21.
-				if(Boss16_Skill_5_Arr[i] == 0)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[0].transform;					
-				}
-				else if(Boss16_Skill_5_Arr[i] == 1)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[2].transform;					
-				}
-				else if(Boss16_Skill_5_Arr[i] == 2)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[3].transform;					
-				}
-				else if(Boss16_Skill_5_Arr[i] == 3)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[4].transform;					
-				}
-				else if(Boss16_Skill_5_Arr[i] == 4)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[5].transform;					
-				}
-				else if(Boss16_Skill_5_Arr[i] == 5)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[7].transform;					
-				}
-				else if(Boss16_Skill_5_Arr[i] == 6)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[10].transform;					
-				}
-				else if(Boss16_Skill_5_Arr[i] == 7)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[12].transform;					
-				}
-				else if(Boss16_Skill_5_Arr[i] == 8)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[14].transform;					
-				}
-				else if(Boss16_Skill_5_Arr[i] == 9)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[16].transform;					
-				}
-				else if(Boss16_Skill_5_Arr[i] == 10)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[18].transform;					
-				}
-				else if(Boss16_Skill_5_Arr[i] == 11)
-				{
-					Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[21].transform;					
-				}
+				// The pick indexes Boss16_Skill_5_Tiles, which lists the twelve target tiles.
+				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[Boss16_Skill_5_Tiles[Boss16_Skill_5_Arr[i]]].transform;
 				
 			}//for(int i = 0; i < 3; i++) End
 			
@@ -384,6 +326,9 @@
 	#endregion //Boss17 End
 	
 	#region Boss18
+	// Target tiles for Boss18_Skill_2 and spawn tiles for Boss18_Skill_3; picks index these lists.
+	static readonly int[] Boss18_Skill_2_Tiles = { 5, 12, 22, 29 };
+	static readonly int[] Boss18_Skill_3_Tiles = { 0, 3, 5, 7, 10, 12, 14, 17, 20, 22, 24, 27, 29, 31 };
 
 	
 	/// <summary>
@@ -432,24 +377,9 @@
 			Skill_Dir_Qua.eulerAngles = new Vector3(0.0f, 0.0f, Skill_EngleVal);
 			Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
 			
-			// One of four target tiles: 5, 12, 22 or 29.
-			int int_Rand = Random.Range(0, 4);
-			if(int_Rand == 0)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[5].transform;				
-			}
-			else if(int_Rand == 1)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[12].transform;				
-			}
-			else if(int_Rand == 2)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[22].transform;				
-			}
-			else if(int_Rand == 3)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[29].transform;				
-			}	
+			// One of the target tiles in Boss18_Skill_2_Tiles: 5, 12, 22 or 29.
+			int int_Rand = Random.Range(0, Boss18_Skill_2_Tiles.Length);
+			Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[Boss18_Skill_2_Tiles[int_Rand]].transform;
 			
 		}//if(Skill_Rate_Time < Time.timeSinceLevelLoad) End
 	}//void Boss18_Skill_2() End
@@ -463,86 +393,13 @@
 		{
 			Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
 			
-			int[] Boss18_Skill_3_Arr = new int[4];
-			Boss18_Skill_3_Arr[0] = Random.Range(0, 14);
-			Boss18_Skill_3_Arr[1] = Random.Range(0, 14);
-			// Redraw until the picks differ; this ends because only 4 of the 14 values can be
-			// taken.
-			while(Boss18_Skill_3_Arr[0] == Boss18_Skill_3_Arr[1])
-			{
-				Boss18_Skill_3_Arr[1] = Random.Range(0, 14);
-			}
-			Boss18_Skill_3_Arr[2] = Random.Range(0, 14);
-			while(Boss18_Skill_3_Arr[0] == Boss18_Skill_3_Arr[2] || Boss18_Skill_3_Arr[1] == Boss18_Skill_3_Arr[2])
-			{
-				Boss18_Skill_3_Arr[2] = Random.Range(0, 14);
-			}
-			Boss18_Skill_3_Arr[3] = Random.Range(0, 14);
-			while(Boss18_Skill_3_Arr[0] == Boss18_Skill_3_Arr[3] || Boss18_Skill_3_Arr[1] == Boss18_Skill_3_Arr[3] || Boss18_Skill_3_Arr[2] == Boss18_Skill_3_Arr[3])
-			{
-				Boss18_Skill_3_Arr[3] = Random.Range(0, 14);
-			}
+			// Four different picks, each 0 to Boss18_Skill_3_Tiles.Length - 1.
+			int[] Boss18_Skill_3_Arr = Boss_Random_Distinct_Picks(4, Boss18_Skill_3_Tiles.Length);
 			
 			for(int i = 0; i < 4; i++)
 			{
-				// Pick-to-tile table: picks 0 to 13 map to tiles 0, 3, 5, 7, 10, 12, 14, 17, 20,
-				// 22, 24, 27, 29, 31.
-				if(Boss18_Skill_3_Arr[i] == 0)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[0].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 1)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[3].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 2)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[5].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 3)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[7].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 4)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[10].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 5)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[12].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 6)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[14].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 7)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[17].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 8)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[20].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 9)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[22].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 10)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[24].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 11)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[27].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 12)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[29].transform.position, Quaternion.identity) as GameObject;
-				}
-				else if(Boss18_Skill_3_Arr[i] == 13)
-				{
-					Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[31].transform.position, Quaternion.identity) as GameObject;
-				}
+				// The pick indexes Boss18_Skill_3_Tiles, which lists the fourteen spawn tiles.
+				Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Map_Tile.Move_Tile_Num[Boss18_Skill_3_Tiles[Boss18_Skill_3_Arr[i]]].transform.position, Quaternion.identity) as GameObject;
 				
 			}//for(int i = 0; i < 4; i++) End
 			
@@ -601,6 +458,11 @@
 	#endregion //Boss18 End
 	
 	#region Boss19
+	// Spawn cells in Map_Tile.Map_Tile_Num for Boss19_1_Skill_1, and target tiles shared by
+	// Boss19_Skill_1 and Boss19_Skill_2; picks index these lists.
+	static readonly int[] Boss19_1_Skill_1_Cells = { 33, 60, 128, 31 };
+	static readonly int[] Boss19_Skill_Tiles = { 1, 3, 5, 7, 9, 11, 13, 15 };
+	
 	void Boss19_1_Skill_1()
 	{
 		if(Skill_Rate_Time < Time.timeSinceLevelLoad)
@@ -608,12 +470,9 @@
 			Skill_Rate_Time = Time.timeSinceLevelLoad + Skill_Rate_Val;
 			
 			
-			// Four spawn cells in Map_Tile.Map_Tile_Num: 33, 60, 128 or 31.
-			int int_Rand = Random.Range(0, 4);
-			if(int_Rand == 0)	StartCoroutine(IEnum_Boss19_1_Skill_1(33));
-			else if(int_Rand == 1) StartCoroutine(IEnum_Boss19_1_Skill_1(60));
-			else if(int_Rand == 2) StartCoroutine(IEnum_Boss19_1_Skill_1(128));
-			else if(int_Rand == 3) StartCoroutine(IEnum_Boss19_1_Skill_1(31));
+			// One of the spawn cells in Boss19_1_Skill_1_Cells: 33, 60, 128 or 31.
+			int int_Rand = Random.Range(0, Boss19_1_Skill_1_Cells.Length);
+			StartCoroutine(IEnum_Boss19_1_Skill_1(Boss19_1_Skill_1_Cells[int_Rand]));
 			
 		}//if(Skill_Rate_Time < Time.timeSinceLevelLoad) End
 	}//void Boss19_1_Skill_1() End
@@ -658,40 +517,9 @@
 			Skill_Dir_Qua.eulerAngles = new Vector3(0.0f, 0.0f, Skill_EngleVal);
 			Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
 			
-			// Pick n targets tile 2n+1; for example, 3 gives tile 7.
-			int int_Rand = Random.Range(0, 8);
-			if(int_Rand == 0)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[1].transform;				
-			}
-			else if(int_Rand == 1)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[3].transform;				
-			}
-			else if(int_Rand == 2)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[5].transform;				
-			}
-			else if(int_Rand == 3)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[7].transform;				
-			}
-			else if(int_Rand == 4)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[9].transform;				
-			}
-			else if(int_Rand == 5)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[11].transform;				
-			}
-			else if(int_Rand == 6)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[13].transform;				
-			}
-			else if(int_Rand == 7)
-			{	
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[15].transform;				
-			}
+			// Pick n targets Boss19_Skill_Tiles[n], tile 2n+1; for example, 3 gives tile 7.
+			int int_Rand = Random.Range(0, Boss19_Skill_Tiles.Length);
+			Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[Boss19_Skill_Tiles[int_Rand]].transform;
 			
 		}//if(Skill_Rate_Time < Time.timeSinceLevelLoad) End
 	}//void Boss19_Skill_1() End
@@ -705,39 +533,8 @@
 			Skill_Dir_Qua.eulerAngles = new Vector3(0.0f, 0.0f, Skill_EngleVal);
 			Skill_Instantiate = Instantiate(Skill_Prefab_Copy, Transform_This_Obj.position + Transform_Boss_Colider.localRotation * Weapon_Position, Transform_This_Obj.rotation * Skill_Dir_Qua) as GameObject;
 			
-			int int_Rand = Random.Range(0, 8);
-			if(int_Rand == 0)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[1].transform;				
-			}
-			else if(int_Rand == 1)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[3].transform;				
-			}
-			else if(int_Rand == 2)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[5].transform;				
-			}
-			else if(int_Rand == 3)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[7].transform;				
-			}
-			else if(int_Rand == 4)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[9].transform;				
-			}
-			else if(int_Rand == 5)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[11].transform;				
-			}
-			else if(int_Rand == 6)
-			{
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[13].transform;				
-			}
-			else if(int_Rand == 7)
-			{	
-				Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[15].transform;				
-			}
+			int int_Rand = Random.Range(0, Boss19_Skill_Tiles.Length);
+			Skill_Instantiate.GetComponent<Boss_SkillPrefab_Script>().Target_Trans = Map_Tile.Move_Tile_Num[Boss19_Skill_Tiles[int_Rand]].transform;
 			
 		}//if(Skill_Rate_Time < Time.timeSinceLevelLoad) End
 	}//void Boss19_Skill_2() End
@@ -782,4 +579,30 @@
 		}//if(Skill_Rate_Time < Time.timeSinceLevelLoad) End
 	}//void Boss20_Skill_3() End
 	#endregion //Boss20 End
+	
+	#region Tile_Pick
+	/// <summary>
+	/// Draws Count different values from 0 to Range - 1. Each pick is drawn with Random.Range and
+	/// redrawn while it equals any earlier pick, so the random calls match the hand-written redraw
+	/// loops this replaces. Count must not exceed Range, or the loop never ends.
+	/// </summary>
+	int[] Boss_Random_Distinct_Picks(int Count, int Range)
+	{
+		int[] Picks = new int[Count];
+		for(int i = 0; i < Count; i++)
+		{
+			bool Taken = true;
+			while(Taken)
+			{
+				Picks[i] = Random.Range(0, Range);
+				Taken = false;
+				for(int j = 0; j < i; j++)
+				{
+					if(Picks[j] == Picks[i]) Taken = true;
+				}
+			}
+		}
+		return Picks;
+	}//int[] Boss_Random_Distinct_Picks(int Count, int Range) End
+	#endregion //Tile_Pick End
 }//public class Boss_SkillTable_Script : MonoBehaviour End
